Once an update download is running, the dialog gives the user no way to stop it. Closing the window does not stop it either, so the finished file still launches and takes the application down while the user is working on something else. Let the user cancel from the install button once progress is showing, and treat closing the dialog as a cancel too. A cancelled or failed download should leave no partial file and return the button to its install offer with version and size. A new attempt should show the release notes again.

The header comment states the flow: the button starts an asynchronous WebClient download, and on completion the file is started and the application exits. Nothing in that flow depends on the dialog still being open. The WebClient is a local variable in BtnInstallProduction_Click, so once that handler returns, only the client's own event handlers can reach it, through their sender argument, and neither a click nor closing the window can stop the transfer.

That makes closing the window risky. The constructor subscribes only to Loaded, so closing has no effect on the transfer. The completion handler belongs to an object the WebClient still references, so it runs whether or not the window is visible. A user who closes the dialog to keep working can lose the session minutes later, when the download ends.

Take a download that is at 40 percent when the user closes the window. Under the present lines the transfer continues to 100, Wc_DownloadFileCompleted sees args.Error as null, skips the error branch and goes on to build the ProcessStartInfo. Under the new lines, closing sets cancelRequested and calls CancelAsync. The completion handler then takes the cancel branch, deletes the file and returns before any start info exists.

The failure path has a smaller gap of the same kind. It writes the error into MkManifest.Markdown and sets IsEnabled, but it never restores the button's Content. If the connection drops at 63 percent, the button still carries the progress text built around 63, although a click would start a new download. With the new lines it goes back to the text composed in Update_Loaded, with version and size, so the label again says what the click does.

To make cancelling possible I keep the running client in a field, activeDownload, which is null whenever nothing is in progress. That one field answers both questions I need: whether a click means start or cancel, and whether closing has anything to stop. I assign it only after DownloadFileAsync has returned. If building the Uri throws, the field stays null and the next click is a fresh attempt, not a cancel of something that never ran.

I could have left the transfer alone and only skipped the launch when the window is closed. That would protect the user's session, but it would keep using bandwidth for a file nobody wants, and it would offer nothing while the dialog is open. A separate cancel button would need a markup change as well. The existing button already shows the progress, so letting it cancel keeps everything in this class, and a tooltip explains the second meaning without lengthening the label.

Sharing one button brings a double-click problem: the first click would start the download and the second would cancel it at once. I therefore keep the existing IsEnabled assignment after the start, which probably disables the button, and enable it from the progress handler. The button becomes a cancel button only once the first progress event arrives. If the server never sends anything, the button cannot cancel, but closing the window still can, because Update_Closed relies on the field and not on the button's state.

Checking args.Cancelled alone is not enough. Completion events are posted to the UI thread, so a transfer can finish and queue its event just before the user cancels. In that case CancelAsync has nothing left to abort and Cancelled arrives as false, with no Error. The cancelRequested field covers that window, because it is set on the UI thread before CancelAsync is called. It is reset when the next download starts.

The order of the checks matters as well. A cancelled WebClient request can carry an exception in Error along with the Cancelled flag. If the error test came first, a deliberate cancel would replace the release notes with a message and a stack trace. So the cancel test goes ahead of it and returns without touching the markdown.

Progress events can also still be queued after a cancel. Without a guard, one of them would overwrite the "Cancelling..." label and enable the button again. The handler returns early when cancelRequested is set or activeDownload is null, which also covers an event that arrives after completion.

DownloadFileAsync writes straight to the target path, so an interrupted transfer can leave a truncated file there. I delete it after both a cancel and a failure. The deletion happens in the completion handler, since the stream may still be open at the moment CancelAsync is called. IOException and UnauthorizedAccessException are ignored, because a leftover file is overwritten by the next attempt and is not worth failing the dialog for. If the process ends before the completion event is delivered, the partial file can still remain, and I accept that.

The path is currently composed twice, once for the download and once for the start info, with a comment asking that the two match. The deletion would be a third copy. I store it in downloadPath when the download starts and use that field in all three places, so the comment about keeping them equal is no longer needed.

EndDownload runs first in the completion handler for every outcome. It disposes the client, clears the field and restores the button. On success this is normally not seen, because the application exits, but if starting the file throws, the button is left usable. I also set the markdown from the manifest when a download starts. Otherwise the error from an earlier attempt would stay on screen beside a healthy second one.

Tests should pin down the outcomes against a slow local server. Closing the dialog midway must start nothing and leave no file at the target path, and so must clicking the button after progress appears, which should also bring back the original label. A dropped connection must show the error, restore the label and remove the partial file, and a second click must then bring back the release notes and download normally. The race is worth its own case: cancel after the last byte but before the completion handler runs, and check that nothing is launched. An uninterrupted download must still start the file it fetched.

@@ -4,12 +4,15 @@
  * renders manifest text as markdown and sets isIncrementalUpdate, which later picks both the size
  * shown and the URL downloaded. The button starts an asynchronous WebClient download that reports
  * its percentage on the button. On completion the file at the same path is started and the
- * application exits. On failure, the error replaces the markdown.
+ * application exits. On failure, the error replaces the markdown. While progress is shown the
+ * button cancels the download, and closing the dialog cancels it too. A cancelled or failed
+ * download is deleted and the button offers the update again.
  */
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -30,10 +33,32 @@
 		private Version currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
 		private bool isIncrementalUpdate;
 
+		/// <summary>
+		/// The client of the running download, or null while nothing is being downloaded.
+		/// </summary>
+		private WebClient activeDownload;
+
+		/// <summary>
+		/// Set by the user's cancel or by closing the dialog. It also covers a download that
+		/// finished before the cancel could reach it.
+		/// </summary>
+		private bool cancelRequested;
+
+		/// <summary>
+		/// Target of the latest download: written, started and, if incomplete, deleted.
+		/// </summary>
+		private string downloadPath;
+
+		/// <summary>
+		/// Button text with version and size, restored whenever a download ends.
+		/// </summary>
+		private string installButtonContent;
+
 		public Update()
 		{
 			A.QSD.D(this);
 			base.Loaded += Update_Loaded;
+			base.Closed += Update_Closed;
 			base.Icon = A.GIO.D;
 		}
 
@@ -56,7 +81,8 @@
 				text = Version.Parse(A.ELD.D(GlobalUI.manifest)).ToString(A.IV.D(21668));
 				// Both branches use the same format string; only the manifest size value and its
 				// two divisors change with isIncrementalUpdate.
-				BtnInstallProduction.Content = (isIncrementalUpdate ? string.Format(A.AV.D(56091), text, A.HLD.D(GlobalUI.manifest) / A.IV.fhp(21688) / A.IV.fhp(21696)) : string.Format(A.AV.D(56091), text, A.ALD.D(GlobalUI.manifest) / A.IV.fhp(21672) / A.IV.fhp(21680)));
+				installButtonContent = (isIncrementalUpdate ? string.Format(A.AV.D(56091), text, A.HLD.D(GlobalUI.manifest) / A.IV.fhp(21688) / A.IV.fhp(21696)) : string.Format(A.AV.D(56091), text, A.ALD.D(GlobalUI.manifest) / A.IV.fhp(21672) / A.IV.fhp(21680)));
+				BtnInstallProduction.Content = installButtonContent;
 			}
 			catch (Exception ex)
 			{
@@ -71,15 +97,28 @@
 			string text = default;
 			try
 			{
+				// While a download is running, the same button cancels it.
+				if (activeDownload != null)
+				{
+					CancelDownload();
+					return;
+				}
 				WebClient webClient = new WebClient();
 				webClient.DownloadProgressChanged += Wc_DownloadProgressChanged;
 				webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Wc_DownloadFileCompleted);
 				// This handler is attached only in Update_Loaded, so isIncrementalUpdate is
 				// already decided here.
 				text = ((!isIncrementalUpdate) ? A.KLD.D(GlobalUI.manifest) : A.LLD.D(GlobalUI.manifest));
-				// The tick count makes the request URL differ between attempts. The target path
-				// must match the one Wc_DownloadFileCompleted starts.
-				webClient.DownloadFileAsync(new Uri(text + string.Format(A.AV.D(56138), Environment.TickCount)), A.JNF.S + A.AV.D(3014) + A.VSD.D(GlobalUI.manifest));
+				downloadPath = A.JNF.S + A.AV.D(3014) + A.VSD.D(GlobalUI.manifest);
+				cancelRequested = false;
+				// The tick count makes the request URL differ between attempts.
+				webClient.DownloadFileAsync(new Uri(text + string.Format(A.AV.D(56138), Environment.TickCount)), downloadPath);
+				// Assigned only after a successful start, so a failed start is not taken for a
+				// running download.
+				activeDownload = webClient;
+				// An earlier attempt may have left its error in place of the manifest notes.
+				MkManifest.Markdown = A.ILD.D(GlobalUI.manifest);
+				// The first progress event turns this button into the cancel button.
 				BtnInstallProduction.IsEnabled = (A.IV.D(21704) != 0);
 			}
 			catch (Exception ex)
@@ -89,12 +128,62 @@
 			}
 		}
 
+		private void Update_Closed(object sender, EventArgs e)
+		{
+			// Without this the download would go on and exit the application when it completes.
+			CancelDownload();
+		}
+
+		private void CancelDownload()
+		{
+			if (activeDownload == null)
+			{
+				return;
+			}
+			cancelRequested = true;
+			BtnInstallProduction.IsEnabled = false;
+			BtnInstallProduction.Content = "Cancelling...";
+			// Wc_DownloadFileCompleted still runs and does the cleanup.
+			activeDownload.CancelAsync();
+		}
+
+		private void EndDownload()
+		{
+			activeDownload?.Dispose();
+			activeDownload = null;
+			BtnInstallProduction.Content = installButtonContent;
+			BtnInstallProduction.ToolTip = null;
+			BtnInstallProduction.IsEnabled = true;
+		}
+
+		private void DeletePartialDownload()
+		{
+			// A file that cannot be deleted is harmless: the next attempt overwrites it.
+			try
+			{
+				File.Delete(downloadPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void Wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			int progressPercentage = default;
 			try
 			{
+				// Events queued before a cancel must not bring the progress text back.
+				if (cancelRequested || activeDownload == null)
+				{
+					return;
+				}
 				Button btnInstallProduction = BtnInstallProduction;
+				btnInstallProduction.ToolTip = "Click to cancel the download";
+				btnInstallProduction.IsEnabled = true;
 				string prefix = A.AV.D(56161);
 				progressPercentage = e.ProgressPercentage;
 				btnInstallProduction.Content = prefix + progressPercentage.ToString() + A.AV.D(56186);
@@ -111,6 +200,14 @@
 			ProcessStartInfo processStartInfo = default;
 			try
 			{
+				EndDownload();
+				// A cancelled request can carry an Error as well, and a download that finished
+				// just before the cancel carries neither, so this check comes first.
+				if (args.Cancelled || cancelRequested)
+				{
+					DeletePartialDownload();
+					return;
+				}
 				if (args.Error != null)
 				{
 					// On failure, the error message and stack trace are joined between fixed
@@ -122,13 +219,13 @@
 					parts[A.IV.D(21740)] = args.Error.StackTrace;
 					parts[A.IV.D(21744)] = A.AV.D(56282);
 					MkManifest.Markdown = string.Concat(parts);
-					BtnInstallProduction.IsEnabled = (A.IV.D(21748) != 0);
+					DeletePartialDownload();
 					return;
 				}
 				// A registry value under the current user decides whether the start info gets a
 				// different Verb.
 				bool flag = Registry.CurrentUser.OpenSubKey(A.JNF.DD).GetValue(A.AV.D(56652)).ToString() == A.AV.D(56675);
-				processStartInfo = new ProcessStartInfo(A.JNF.S + A.AV.D(3014) + A.VSD.D(GlobalUI.manifest));
+				processStartInfo = new ProcessStartInfo(downloadPath);
 				if (flag)
 				{
 					processStartInfo.Verb = A.AV.D(56678);
